Saving an archive today overwrites the save file in place: the file is truncated before the new data is written. If serialization fails partway, for example on an object in the graph that cannot be serialized, the player's previous save is lost and a half-written file is left behind. There is also no way to keep the prior save when writing a new one. Saving should leave the existing archive intact until the new one is completely written. Callers should be able to keep the previous save as a backup and later check for it and load it.

Today SerializeObject opens the target with FileMode.Create, which truncates an existing file at once, and only then hands the stream to BinaryFormatter.Serialize. The comment above that line states this plainly. Nothing separates "the new data is ready" from "the old data is gone". If Serialize throws, the exception escapes before stream.Close() runs. The archive file then holds whatever bytes were flushed, which may be nothing, and the stream stays open until it is finalized.

Take a call like SerializeObject(curArchive, "save") where "save" already holds a good archive and something in the graph is not marked serializable. Under the present lines "save" is truncated to zero length first. Serialize then writes part of the graph and throws. The exception reaches the caller, and "save" is left as a fragment. The next DeserializeObject("save") cannot produce an Archive from it and most likely throws a SerializationException. One failed save has destroyed the last good one.

What I want is for the old file to survive until the new data is complete, plus an opt-in to keep the previous save as a backup. The usual way to get the first part is to serialize into a sibling file, archiveFile plus ".tmp", and swap it into place only once Serialize has returned. Serialization runs inside a using block, so the temporary file is closed before the swap. If anything inside the try throws, the catch removes the temporary file when it exists and rethrows. The caller still gets the same exception it gets today, and the real archive has not been touched. I check File.Exists before File.Delete on purpose. If the FileStream constructor itself failed because the directory is missing, File.Delete would throw DirectoryNotFoundException and hide the original error. File.Exists simply answers false there.

For the swap I use File.Replace when the archive already exists and File.Move when it does not. File.Replace takes an optional backup file name, which gives me the backup feature for free. With keepBackup true, the previous archive is moved to archiveFile plus ".bak" in the same step that puts the new file in place. With keepBackup false, null is passed and no backup is made. File.Replace requires the destination to exist, which is why the branch on File.Exists is there. I considered copying the old file to the backup by hand and then overwriting. That brings back a window in which neither file is complete, and it is more code than one Replace call.

The new parameter is bool keepBackup = false, placed last with a default. ArchiveMgr calls SerializeObject(curArchive, file), and the tests call it with two arguments as well. All of those compile unchanged and behave as before apart from where the bytes go on the way to the file. I keep the existing PascalCase name and positional order, so nothing that depends on the method breaks. The suffixes become two private constants, TempSuffix and BackupSuffix, so the writer and the readers cannot drift apart.

Reading the backup has to follow exactly the same rules as reading the archive: the same binder, and the same exact-type check that returns null for anything that is not an Archive. So DeserializeBackup just calls DeserializeObject on the backup path. I do not want a second copy of that logic. A companion hasBackup mirrors the existing lowercase hasFile, so a caller like ArchiveMgr can follow the pattern it already uses: check whether a file exists, then load it. A private static BackupFile helper builds the path in one place. I deliberately do not make DeserializeObject fall back to the backup on its own. Its contract is that a non-Archive root gives null and a rejected type throws, and the tests assert both outcomes. A silent fallback would make a file holding an EngineInfo return an older Archive instead of null whenever a backup sat next to it.

With keepBackup true there are a few edge cases. On the first save the archive does not exist, so File.Move is used and no backup appears. hasBackup stays false until the second save, and that is the honest answer. When a later save runs without keepBackup, any older backup is left alone and is not refreshed. I state this in the header comment so nobody expects the backup to always be one step behind. A ".tmp" file left behind by a crash between writing and swapping is harmless: the next save opens it with FileMode.Create, which truncates it, the comment says so, and it is never read.

Taking the earlier example with the new lines: "save" still holds the previous good archive, "save.tmp" has been deleted by the catch, and the caller still sees the serialization exception. A successful SerializeObject(curArchive, "save", true) over an existing "save" leaves the new archive in "save" and the previous one in "save.bak". After that, hasBackup("save") is true and DeserializeBackup("save") returns the older Archive.

The header comment currently says only that SerializeObject writes any object graph to the target file. I extend it to describe the temporary file and the optional backup, and I replace the truncation comment inside the method, because that comment would otherwise describe the wrong file. DeserializeObject, the binder and hasFile stay exactly as they are.

Tests should pin down four things. After a save whose graph cannot be serialized, the previous archive still deserializes to an equal Archive and no ".tmp" file remains. A plain two-argument save creates no ".bak". A save with keepBackup true over an existing file leaves the old content readable through DeserializeBackup. And DeserializeBackup on an EngineInfo-rooted backup returns null exactly as DeserializeObject does. The existing cases, the round trip, the null for an EngineInfo root and the SerializationException for a rejected type, should keep passing without any change.

@@ -1,6 +1,9 @@
 /*
- * Saves and loads the archive with BinaryFormatter. SerializeObject writes any object graph to the
- * target file, while DeserializeObject reads through a binder that admits only the archive's own
+ * Saves and loads the archive with BinaryFormatter. SerializeObject writes any object graph to a
+ * temporary file next to the target and only then swaps it into place, so a failed save leaves the
+ * previous archive intact; with keepBackup the replaced archive is kept as a ".bak" file, which
+ * hasBackup and DeserializeBackup look for. A save without keepBackup leaves an older backup as it
+ * is. DeserializeObject reads through a binder that admits only the archive's own
  * classes and core primitives, strings and generic collections, then returns the root only if it
  * is exactly an Archive, else null. A rejected type ends reading with a SerializationException
  * from the binder.
@@ -13,13 +16,41 @@
 
 public class BinarySaver
 {
-    public void SerializeObject(object toSerialize, string archiveFile)
+    // Suffixes of the companion files kept next to an archive file.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
+    public void SerializeObject(object toSerialize, string archiveFile, bool keepBackup = false)
     {
-        // FileMode.Create creates the file or truncates an existing one before writing.
-        var stream = new FileStream(archiveFile, FileMode.Create);
-        var bf = new BinaryFormatter();
-        bf.Serialize(stream, toSerialize);
-        stream.Close();
+        // The graph goes to a temporary file first. FileMode.Create creates it or truncates one
+        // left over from an earlier failed save; the archive itself is not touched yet.
+        string tempFile = archiveFile + TempSuffix;
+        try
+        {
+            using (var stream = new FileStream(tempFile, FileMode.Create))
+            {
+                var bf = new BinaryFormatter();
+                bf.Serialize(stream, toSerialize);
+            }
+        }
+        catch
+        {
+            if (File.Exists(tempFile))
+            {
+                File.Delete(tempFile);
+            }
+            throw;
+        }
+
+        if (File.Exists(archiveFile))
+        {
+            // Swaps the new file in; with keepBackup the previous archive becomes the backup.
+            File.Replace(tempFile, archiveFile, keepBackup ? BackupFile(archiveFile) : null);
+        }
+        else
+        {
+            File.Move(tempFile, archiveFile);
+        }
     }
 
     public Archive DeserializeObject(string archiveFile)
@@ -46,9 +77,26 @@
         return archive;
     }
 
+    // Reads the archive that the last SerializeObject with keepBackup moved aside, under the same
+    // rules as DeserializeObject.
+    public Archive DeserializeBackup(string archiveFile)
+    {
+        return DeserializeObject(BackupFile(archiveFile));
+    }
+
     public bool hasFile(string fileName)
     {
         return File.Exists(fileName);
+    }
+
+    public bool hasBackup(string fileName)
+    {
+        return File.Exists(BackupFile(fileName));
+    }
+
+    private static string BackupFile(string archiveFile)
+    {
+        return archiveFile + BackupSuffix;
     }
 
     // Only lets the archive's own data types through when reading a save file.
